EnterWindow repeats itself in ways that make it harder to read and change safely. The close-on-special-password helper has two mirrored branches that find the parent grid of the text box or the password box. Every synthesized keystroke is written out as a pair of raw press and release calls with the same flags. The OK path re-tests the password flag to pick which box to focus. The aim is to fold these into single paths, with no change in behaviour: the same windows get closed, the same keys get sent, and the same box gets focus.

SpecialPasswordCloseWindow receives the control that raised the text change and has to reach the owning window to set DialogResult. Right now it handles TextBox and PasswordBox in two nested branches that do the same thing: cast the sender, take its Parent as a Grid, and store it in senderGrid. Any other sender, including null, ends in the innermost else and returns. Apart from the type test, the two branches are copies.

Both TextBox and PasswordBox derive from FrameworkElement, and that is where Parent is declared. So one type test that accepts either control, followed by a single cast to FrameworkElement, gives the same senderGrid. I keep the early return for anything that is neither box rather than treating every FrameworkElement as acceptable. That keeps the accepted senders exactly as they are. A null sender fails both "is" tests and still returns. The line after the lookup, where senderGrid.Parent is read as a Window, does not change. So a box whose parent is not a Grid behaves as it does now, because senderGrid comes out null in both versions before it is dereferenced.

For example, when the text box inside the window's grid matches SpecialPassword, the present code takes the TextBox branch and sets senderGrid to that grid. The new code passes the type test and gets the same grid through the FrameworkElement cast, and DialogResult becomes true on the same window. If the sender is some other element, say a Button, the present code falls through both casts and returns. The new code fails the type test and returns too.

The second duplication is keystroke synthesis. SendBackSpace sends 0x08 as two keybd_event calls, one with flag 1 and one with flag 1 | 2. SetPasswordCursor does the same for 0x27 and 0x26 on every pass of its loop, which makes four nearly identical lines. I want one private static helper that takes the virtual key as a byte and sends the press and the release with the same flags and System.UIntPtr.Zero. The comment explaining flag 1 (extended key) and flag 2 (key release) moves onto that helper, and SendBackSpace keeps a shorter comment naming 0x08 as Backspace. All three constants fit in a byte. A byte argument converts implicitly to any wider integral parameter, so the call into NativeMethods still compiles whatever width its first parameter probably has. Inside the loop the order stays right-arrow press and release, then up-arrow press and release. So the doc comment on SetPasswordCursor, which says each step sends a Right press and then an Up press, stays true.

I considered going further with one generic "send these keys N times" helper. But SendBackSpace sends a single key once and SetPasswordCursor interleaves two keys, so a per-key helper is the smallest shape that serves both callers without parameters only one of them needs.

The third spot is in CloseDialog's minimum-length rejection. It focuses passwordBox under "if (IsPassword)" and then tests "if (!IsPassword)" to focus textBox. Nothing between the two tests changes IsPassword, so the second test is just the else of the first. Writing it as else states the intent and removes the double evaluation. Exactly one box still gets focus.

I am deliberately leaving Text_Changed's three rejection blocks, the Reset branches and CheckForSpecialPassword alone. They each carry different logic or ordering, and folding them would widen the change beyond removing straight copies. No public member changes. MinCharacters, MaxCharacters, IsChanged, Enter and the other fields that SettingsWindow, TemplateWindow and the tile-click handler use keep their names and meaning.

A test should pin down a few things. Typing a full SpecialPassword into the text box closes the dialog with true. A mismatched prefix closes it with false. A sender that is neither box leaves DialogResult unset. Exceeding MaxCharacters still removes the extra character through the injected Backspace. Toggling reveal on a non-empty password still leaves the caret where it was. And pressing OK below MinCharacters focuses whichever box is visible.

@@ -175,32 +175,12 @@
 
     private void SpecialPasswordCloseWindow(object sender, bool dialogResult)
     {
-      Grid senderGrid = null;
-      TextBox senderTextBox = sender as TextBox;
-      if (senderTextBox != null)
-      {
-        var parentAsTextBox = senderTextBox.Parent as Grid;
-        if (parentAsTextBox != null)
-        {
-          senderGrid = parentAsTextBox;
-        }
-      }
-      else
-      {
-        PasswordBox senderPasswordBox = sender as PasswordBox;
-        if (senderPasswordBox != null)
-        {
-          var parentAsPasswordBox = senderPasswordBox.Parent as Grid;
-          if (parentAsPasswordBox != null)
-          {
-            senderGrid = parentAsPasswordBox;
-          }
-        }
-        else
-        {
-          return;
-        }
-      }
+      // Only the text box and the password box raise the special-password close.
+      if (!(sender is TextBox) && !(sender is PasswordBox))
+      {
+        return;
+      }
+      Grid senderGrid = ((FrameworkElement)sender).Parent as Grid;
       // The dialog result is set on the window that holds the sender's parent grid.
       Window parentGrid = senderGrid.Parent as Window;
       if (parentGrid != null)
@@ -290,7 +270,7 @@
               {
                 passwordBox.Focus();
               }
-              if (!IsPassword)
+              else
               {
                 textBox.Focus();
               }
@@ -321,10 +301,18 @@
 
     private void SendBackSpace()
     {
-      // Virtual key 0x08 is Backspace; flag 1 marks an extended key, and adding flag 2 sends the
-      // key release.
-      NativeMethods.keybd_event(0x08, 0, 1, System.UIntPtr.Zero);
-      NativeMethods.keybd_event(0x08, 0, 1 | 2, System.UIntPtr.Zero);   // key up
+      // Virtual key 0x08 is Backspace.
+      SendKey(0x08);
+    }
+
+    /// <summary>
+    /// Sends one press and release of the given virtual key; flag 1 marks an extended key, and
+    /// adding flag 2 sends the key release.
+    /// </summary>
+    private static void SendKey(byte virtualKey)
+    {
+      NativeMethods.keybd_event(virtualKey, 0, 1, System.UIntPtr.Zero);
+      NativeMethods.keybd_event(virtualKey, 0, 1 | 2, System.UIntPtr.Zero);   // key up
     }
 
     /// <summary>
@@ -340,10 +328,8 @@
       passwordBox.Focus();
       for (int i = 0; i < count; i++)
       {
-        NativeMethods.keybd_event(0x27, 0, 1, System.UIntPtr.Zero);   // send arrow-right
-        NativeMethods.keybd_event(0x27, 0, 1 | 2, System.UIntPtr.Zero);   // and its key up
-        NativeMethods.keybd_event(0x26, 0, 1, System.UIntPtr.Zero);   // send arrow-up
-        NativeMethods.keybd_event(0x26, 0, 1 | 2, System.UIntPtr.Zero);   // and its key up
+        SendKey(0x27);   // send arrow-right
+        SendKey(0x26);   // send arrow-up
       }
     }
 
